A deathmatch can only end when someone reaches the frag target. With a high target, few players or evenly matched bots, a match can run on with no end. Hosts want an optional match length: when the time is up, the player with the most frags wins and the normal end-of-match flow runs. If the best score is shared when time runs out, play should go on until one of the leaders pulls ahead. The host should see how much time is left. With no limit set, matches must behave exactly as they do today.

Today the scenario ends in only three ways. The first is OnPlayersStatisticsUpdated, which calls Finish when any player's score reaches fragsForWin. The second is OnDisconnectedFromServer, which calls Finish on a client whose server has gone away. The third is the Leave button, which sets finished and loads the main menu. Nothing measures time. If nobody reaches fragsForWin, the match only ends when people leave. That happens easily with the default of 20, a small lobby, or bots that trade kills evenly. The host example sets fragsForWin to 3, but nothing stops another setup from using a higher number.

I want a public timeLimit field in seconds, next to fragsForWin and respawnDelay, so a host sets it the same way fragsForWin is set today. Its default is 0, and zero or less means no limit. The host setup only assigns fragsForWin and playersStatistics, so with this default every existing match keeps its frag-only behaviour. Each new path checks timeLimit <= 0 or suddenDeath and returns, so with the default nothing new runs.

The important decision is who keeps the clock. The scenario object has no NetworkView of its own. In the host setup only the PlayersStatistics object gets one. So this class cannot send its start time or remaining time to clients by RPC. If every peer counted its own time from when it loaded, clients that joined late would finish at different moments and disconnect themselves early. I let only the server count. When the limit runs out, the server calls Finish. Finish schedules EndGame after respawnDelay, and EndGame calls server.Disconnect. Each client then gets OnDisconnectedFromServer, which already runs Finish when finished is still false. So clients reach the Continue screen and EndGame through a path that already exists, and I don't need any new protocol.

For the clock itself I accumulate Time.deltaTime into a private elapsedTime inside Update rather than storing a start time. An accumulated value is easy to stop: UpdateTimeLimit returns early once finished is true or sudden death has started, so the value freezes at the point the match was decided. It also never has to be reset, because the scenario starts fresh on every level load. Game.RestartLevel is what Continue calls. I call UpdateTimeLimit at the top of the existing Update, before the Escape handling, so that code is untouched.

When the limit runs out I have to decide who won. Finish takes no winner. It shows the Continue state, sends the local player's positive score to the leaderboard, and calls base.Finish. So "most frags wins" only matters in one case: when the best score is shared. Ending a 4–4 match on the clock would be an arbitrary result. So in that case I set a suddenDeath flag and play continues. The next statistics update in which exactly one player holds the top score ends the match. Sudden death also stops the clock. UpdateTimeLimit returns while suddenDeath is set, so OnTimeLimitReached cannot fire twice.

To find out whether there is a single leader, I use a small helper, HasSoleLeader. It walks playersStatistics.players the same way the existing loop does. It keeps a reference to the best PlayerInfo seen so far, plus a flag for whether another player matched that score. I compare two PlayerInfo scores directly and never copy a score into a local variable. That way I don't depend on the exact numeric type of score; I only know it compares with an int and is passed to AddFrags. PlayerInfo can be null, since Finish already tests GetPlayerByID's result against null, so it is a class and the null start value is valid. An empty list counts as having a single leader. There is nothing to break a tie between, so the match simply finishes instead of waiting forever.

Bots are registered in playersStatistics through OnBotConnected, so they count for time-based wins and ties just like people. That matches how fragsForWin already treats them.

The sudden-death check lives in CheckSuddenDeath. It does nothing unless suddenDeath is set, finished is false, and there is a single leader. I call it at the end of OnPlayersStatisticsUpdated, after the existing loop. If a player reached fragsForWin during sudden death, the loop has already called Finish, so finished is true and the check does nothing. Finish is never entered twice. I also call it after a player or bot is removed from the statistics. If one of two tied leaders leaves, the tie is broken. I'm not certain that RemovePlayer raises onUpdated, so calling the check directly is the safe choice, and the finished guard makes a duplicate call harmless. On clients, suddenDeath is never set, so these calls do nothing there.

Some examples, assuming timeLimit is 300 and fragsForWin is 20. At 300 seconds, A has 5 and B has 2. Today nothing happens and the match keeps going. With the change, HasSoleLeader finds A alone at the top, the server calls Finish, and clients follow when the server disconnects them after respawnDelay. Now suppose A and B both have 4 at 300 seconds. Today nothing happens either. With the change, suddenDeath becomes true and the clock stops. When A's next kill raises A to 5, onUpdated fires, the frag-target loop finds nobody at 20, and CheckSuddenDeath sees a single leader and calls Finish. With timeLimit left at 0, UpdateTimeLimit returns at once and CheckSuddenDeath never passes its first test, so both examples behave exactly as they do today.

For display, I expose a remainingTime property: timeLimit minus elapsedTime, never below zero. Any HUD code can read it later. I also draw a small label in OnGUI with the plain Unity GUI: minutes and seconds, rounded up so the label reaches 0:00 just as the limit hits, or "Sudden death" once a tie is being played out. The label only appears on the server, since no other peer has the real clock. It hides once the match is finished or the HUD is hidden, reading hud.show just as the Escape handler does. I call HUD.Find before drawing, and I check for null because InitHUD already treats a missing HUD as possible.

I also considered letting the time limit end the match on every peer using its own local count. That would be simpler, but it would disconnect clients at different moments depending on when they joined. Another option was to store Time.time at Start and compare against it. But then the clock could not be frozen during sudden death without a second stored value, so accumulating is clearer.

Edge cases. The Leave button, or a Finish from reaching fragsForWin before the clock runs out, sets finished, which freezes the clock and hides the label. If the host leaves during sudden death, the existing Leave path still sets finished. Finish's CancelInvoke only cancels invokes on this component, and my clock uses no Invoke, so that is unaffected. The existing comments stay correct: Finish is still called at most once, and its respawnDelay comment still holds.

A test should pin down a few things. With timeLimit 0, no amount of elapsed time ends the match. With a positive limit and a clear leader, Finish runs once on the server when elapsedTime passes the limit. With a shared lead, the clock stops, suddenDeath is set, and the first update that breaks the tie finishes the match. Removing one of two tied players during sudden death finishes the match. A client never finishes on its own clock.

@@ -8,8 +8,22 @@
 	public BotSpawner botSpawner;
 	public int fragsForWin = 20;
 	public float respawnDelay = 3;
+	// Match length in seconds. Zero or less disables the limit, so the match ends by frags only.
+	public float timeLimit = 0;
 
 	private bool finished;
+	// Seconds of play counted by the server. Only the server keeps the clock, because this
+	// scenario has no network view to share it with clients.
+	private float elapsedTime;
+	// Set when the time limit runs out while the best score is shared. Play then goes on until
+	// one player leads alone.
+	private bool suddenDeath;
+
+	// Seconds left before the time limit runs out, or zero once it has.
+	public float remainingTime
+	{
+		get { return Mathf.Max (0, timeLimit - elapsedTime); }
+	}
 
 	void Start ()
 	{
@@ -36,6 +50,9 @@
 			// Ids are parsed from NetworkPlayer.ToString(), the same way Player.id builds them, so
 			// the right statistics row is removed.
 			playersStatistics.RemovePlayer (int.Parse (player.ToString ()));
+
+			// A tied leader leaving can decide a sudden death.
+			CheckSuddenDeath ();
 		}
 	}
 
@@ -58,6 +75,9 @@
 	private void OnBotDisconnected (MultiplayerBot bot)
 	{
 		playersStatistics.RemovePlayer(bot.id);
+
+		// A tied leader leaving can decide a sudden death.
+		CheckSuddenDeath ();
 	}
 	
 	private void OnBotConnected (MultiplayerBot bot)
@@ -77,6 +97,67 @@
 				break;
 			}
 		}
+
+		// During sudden death the first update that breaks the tie ends the match.
+		CheckSuddenDeath ();
+	}
+
+	private void UpdateTimeLimit ()
+	{
+		// Only the server keeps the clock. Clients finish when the server ends the match and
+		// disconnects them.
+		if (finished || suddenDeath || timeLimit <= 0 || !Network.isServer)
+		{
+			return;
+		}
+
+		elapsedTime += Time.deltaTime;
+		if (elapsedTime >= timeLimit)
+		{
+			OnTimeLimitReached ();
+		}
+	}
+
+	private void OnTimeLimitReached ()
+	{
+		if (HasSoleLeader ())
+		{
+			Finish ();
+		}
+		else
+		{
+			// The best score is shared, so play goes on until one of the leaders scores again.
+			suddenDeath = true;
+			Debug.Log ("Sudden death");
+		}
+	}
+
+	private void CheckSuddenDeath ()
+	{
+		if (suddenDeath && !finished && HasSoleLeader ())
+		{
+			Finish ();
+		}
+	}
+
+	// True when exactly one player holds the best score, or when there are no players at all.
+	private bool HasSoleLeader ()
+	{
+		PlayersStatistics.PlayerInfo leader = null;
+		bool shared = false;
+		foreach (PlayersStatistics.PlayerInfo playerInfo in playersStatistics.players)
+		{
+			if (leader == null || playerInfo.score > leader.score)
+			{
+				leader = playerInfo;
+				shared = false;
+			}
+			else if (playerInfo.score == leader.score)
+			{
+				shared = true;
+			}
+		}
+		return leader == null || !shared;
 	}
 
 	private void OnPlayerSpawned (Target target)
@@ -197,6 +278,8 @@
 
 	void Update ()
 	{
+		UpdateTimeLimit ();
+
 		if (Input.GetKeyDown (KeyCode.Escape))
 		{
 			HUD hud = HUD.Find ();
@@ -212,4 +295,31 @@
 			}
 		}
 	}
+
+	void OnGUI ()
+	{
+		// The clock is kept on the server only, so only the server can show it.
+		if (finished || timeLimit <= 0 || !Network.isServer)
+		{
+			return;
+		}
+
+		HUD hud = HUD.Find ();
+		if (hud == null || !hud.show)
+		{
+			return;
+		}
+
+		string text;
+		if (suddenDeath)
+		{
+			text = "Sudden death";
+		}
+		else
+		{
+			int seconds = Mathf.CeilToInt (remainingTime);
+			text = string.Format ("{0}:{1:00}", seconds / 60, seconds % 60);
+		}
+		GUI.Label (new Rect (Screen.width / 2 - 50, 10, 100, 20), text);
+	}
 }
